The confirmation shown before a driver is registered as refused for dispatch names only the driver. Names repeat, and nothing in the question says which company or number is meant, or what reason will be stored. When the driver's details could not be read, the question gives no hint of that either. Please have the confirmation also show the driver's company, number and telephone where known, say plainly when registration goes by id alone, and repeat the reason as readable text. Blank details should not leave empty labels. The question itself, its title and its Yes/No choice should stay.

The confirmation is the last point at which someone can stop a wrong refusal, and at present it carries very little. The code formats the name field into driver_name and asks, in one sentence, whether that driver should be registered. Everything else that identifies the driver, and the reason itself, is left for the user to recall or to look up behind the message box.

The name is a weak key for this decision. Two drivers with the same name from different companies produce an identical question. The delivery list view opens this dialog with Show, not as a modal window, so more than one of them can probably be on screen at once, and then a box that says only the name does not settle which driver is about to be refused. The company, number and telephone are already placed in fields when the driver loads, so the information exists and simply never reaches the prompt.

There is a second, quieter gap. The condition around loadFromDB lets a failed read fall to the else branch, and its comment says registration can still proceed by id alone. That is a deliberate allowance and I keep it. But the prompt phrases both situations in the same way, so the user is asked to approve a driver whose details were never confirmed without being told so. I want the outcome of the load to be known at the moment of asking.

To carry that outcome I add a boolean field, m_is_driver_loaded, which starts as false and becomes true only inside the branch where the load succeeded. Inferring it later from blank company and number fields would be the cheaper trick, but it would be wrong for a driver who loads properly and merely has those columns empty. Calling loadFromDB again at confirmation time is the other option, and it would cost a second database read and might return something different from what the fields show.

The text itself moves into makeConfirmMessage, which takes the memo and returns the whole prompt. I read the details from the editors and not from m_obj_driver, so the box repeats exactly what the dialog displays, including the telephone number in its formatted form. The opening sentence stays as it is, character for character, followed by a blank line and then the details. The title, the buttons, the icon and the comparison with DialogResult.Yes do not change, so answering No still returns without saving.

Each detail goes through a small helper, appendConfirmLine, which formats the value, trims it and skips it when nothing is left. The present code formats EditValue through string.Format so that a null becomes an empty string, and I keep that habit in both places. Without the skip, a driver with no telephone on record would get a label followed by nothing, which looks like a fault in the program more than an absent value.

The reason needs a little care because the editor may hold line breaks. A reason typed over many short lines would stretch the message box vertically and push the question away from the buttons. I split the text on carriage returns and line feeds, drop the empty pieces and join the rest with a space. This affects only the prompt; the memo variable is passed in and not modified, so what goes on to be stored keeps its breaks. I do not shorten the reason, because a cut-off version would defeat the purpose of letting the user check it.

Take a loaded driver whose name field is A, whose company is B, whose number is 12 and whose telephone is empty, with the reason "late" on one line and "no reply" on the next. Today the box says only "[A] 기사를 배차거부 기사로 등록하시겠습니까?". Afterwards it says the same sentence, then a blank line, then "소속: B", "기사번호: 12" and "사유: late no reply". No telephone line appears.

Now take id 57 with a load that fails, where the name field holds the placeholder "기사 #57". The present prompt puts that placeholder between the brackets and stops there. The new one keeps it and adds the sentence "기사 정보를 읽지 못해 아이디로 등록합니다.", followed by the reason. The registration is still allowed, since refusing it would take away something the dialog intentionally supports.

A test should pin the first sentence unchanged, the details present for a loaded driver, a blank value producing no label, and the notice appearing only when the load failed. A case with a loaded driver whose details are all empty is worth having too, because it separates the flag from a guess based on blank fields. It should also check that a reason with line breaks is shown on one line and stored with the breaks intact. The constructor keeps its signature, so existing code that creates the dialog needs no change.

@@ -11,6 +11,7 @@
 using Lanlabex.Utility;
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BelleNor.ShopUserPc.FormDialog
@@ -49,6 +50,11 @@
         /// fields stay unused.
         /// </summary>
         private ObjDriver m_obj_driver = new ObjDriver();
+        /// <summary>
+        /// True only after loadFromDB succeeded. The confirmation prompt uses it to tell a driver
+        /// with blank details from one whose details could not be read.
+        /// </summary>
+        private bool m_is_driver_loaded = false;
 
         public FormDlgShopDenyDriverAdd(FormViewDeliveryList _view, int _shop_id, int _driver_id)
         {
@@ -72,6 +78,7 @@
             // falls to the else branch, so registration can still proceed by id alone.
             if (0 < m_driver_id && m_obj_driver.loadFromDB(m_driver_id))
             {
+                m_is_driver_loaded = true;
                 ctr_tbx_company_name.EditValue = m_obj_driver.m_company_name;
                 ctr_tbx_driver_num.EditValue = m_obj_driver.m_driver_num;
                 ctr_tbx_driver_name.EditValue = m_obj_driver.m_driver_name;
@@ -112,10 +119,9 @@
                 return;
             }
 
-            // Formatting EditValue through string.Format turns a null value into an empty string
-            // instead of throwing.
-            string driver_name = string.Format("{0}", ctr_tbx_driver_name.EditValue);
-            if (DialogResult.Yes != KnDevexpressFunc.showMessage("[" + driver_name + "] 기사를 배차거부 기사로 등록하시겠습니까?", "배차거부 기사등록", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+            // The prompt repeats the driver's details and the reason, so the user can check both
+            // before the driver is refused.
+            if (DialogResult.Yes != KnDevexpressFunc.showMessage(makeConfirmMessage(memo), "배차거부 기사등록", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
             {
                 return;
             }
@@ -142,6 +148,54 @@
             Close();
         }
 
+        /// <summary>
+        /// 등록 확인 메시지 : 기사 정보와 배차거부 사유를 함께 보여준다.
+        /// </summary>
+        private string makeConfirmMessage(string _memo)
+        {
+            // Formatting EditValue through string.Format turns a null value into an empty string
+            // instead of throwing.
+            string driver_name = string.Format("{0}", ctr_tbx_driver_name.EditValue);
+
+            StringBuilder message = new StringBuilder();
+            message.Append("[" + driver_name + "] 기사를 배차거부 기사로 등록하시겠습니까?");
+            message.Append(Environment.NewLine);
+
+            if (m_is_driver_loaded)
+            {
+                appendConfirmLine(message, "소속", ctr_tbx_company_name.EditValue);
+                appendConfirmLine(message, "기사번호", ctr_tbx_driver_num.EditValue);
+                appendConfirmLine(message, "연락처", ctr_tbx_driver_tel_num.EditValue);
+            }
+            else
+            {
+                // The name field holds only a placeholder here, such as "기사 #57".
+                message.Append(Environment.NewLine);
+                message.Append("기사 정보를 읽지 못해 아이디로 등록합니다.");
+            }
+
+            // Line breaks are flattened for the prompt only; the saved memo keeps them.
+            string[] memo_lines = _memo.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            appendConfirmLine(message, "사유", string.Join(" ", memo_lines));
+
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Appends "label: value" on a new line, or nothing when the value is null or blank.
+        /// </summary>
+        private static void appendConfirmLine(StringBuilder _message, string _label, object _value)
+        {
+            string text = string.Format("{0}", _value).Trim();
+            if (0 >= text.Length)
+            {
+                return;
+            }
+
+            _message.Append(Environment.NewLine);
+            _message.Append(_label + ": " + text);
+        }
+
         #region 이벤트
 
         private void ctr_btn_save_Click(object sender, EventArgs e)
